The allocation-key migrator repeats the same logic in several places. The rule that turns an UmlagenArt into a cost-centre or cost-object target is spelled out twice, once in the invalid-target check and once in the migration grouping. The two branches that build a cost-centre key and a cost-object key also repeat the whole mapping from source rows to key values. If that rule or the row mapping changes in one place and not the other, the check and the migration drift apart. Each piece should be written once, with no change to what is checked, migrated or reported.

Two kinds of duplication sit in this migrator. The first is the mapping from an UmlagenArt value to the Target enum. The expression "ConvertExtensions.To<int>(...) == 1 ? Target.Kostenstelle : Target.Kostenträger" appears in the projection of GetInvalidTargets and again as part of the GroupBy key in MigrateTable. The enum's own summary already states the rule in prose: type 1 means Kostenstelle and everything else means Kostenträger. So the rule lives in three places, and two of them are code. The error check and the migration must agree on that rule. If one site is edited, for example to treat a new allocation type differently, the other keeps the old behaviour without any warning.

The second duplication is inside MigrateOne. Both switch cases build their Schlüsselwerte the same way. They wrap values.Select(...).ToList() in a new Collection. Each row's An is looked up in a number-to-id dictionary, and each row's Aufteilung goes through GetDecimal. The only differences are the dictionary (Kostenstelles or Kostenträgers) and the value type constructed (Kostenstellenwert or Kostenträgerwert). The lambda bodies are otherwise identical, so any change to how a row becomes a value has to be made twice.

For the first problem I put a small private static method right after the enum. It takes the raw UmlagenArt object and returns the Target. Both call sites pass e["UmlagenArt"] or r["UmlagenArt"] straight through. The enum summary stays correct as written, and the new method documents itself as the single place where the row mapping happens. I leave the SQL alone. Its "UmlagenArt = 1" and "IN (2, 3)" filters and the CASE in the grouping subquery belong to the query text, and folding them together is a different change. I am not touching query behaviour here.

For the second problem I considered collapsing the whole switch into one generic path. That would need the two key types, and the two value types, to share a settable base type for Name, Einheit, BasisType, BasisYear and Schlüsselwerte. I cannot rely on that from this class, and SetChangeData and LazyAdd may well be generic over the concrete entity type. So I keep the two object initializers and their SetChangeData and LazyAdd calls. I pull out only the part that is verifiably identical: turning the group's rows into a Collection of values. The helper is generic in the value type. It takes the rows, the number-to-id map and a factory that receives the resolved id and the decimal share. Each case then reduces to a lambda that builds its own value type from id and wert. C# infers TWert from the lambda's return type, so the call sites need no explicit type arguments. The result is a Collection<Kostenstellenwert> or Collection<Kostenträgerwert>, which is the same type each initializer assigns today.

The helper has to be an instance method, not a static one, because GetDecimal is virtual. The subclass overrides it to scale percentages. This class's own rows go through this class's GetDecimal, and keeping the call as an instance call preserves dispatch exactly as it is now. Within each row the order of evaluation also stays the same. The id lookup runs first, then GetDecimal, because C# evaluates arguments left to right, just as the initializer evaluated ZielId before Wert.

There is one subtle difference to check. Today the Kostenstelles property is read inside the Select, once per row. After the change it is read once per group, when the argument is evaluated. GetLazy caches under the property name, so every read returns the same dictionary, and the first read still loads it. The only case where timing could differ is an empty group. There the old code would never touch the map and the new code would load it. But GroupBy never produces an empty group, so MigrateOne always receives at least one row, and values.First() already depends on that. A duplicate Nummer still makes ToDictionary throw at the same point, the first migrated key of that kind.

Take a concrete row group: key name "Fläche", UmlagenArt 1, with two rows, An "100" with Aufteilung 0.123456 and An "200" with Aufteilung 0.12345. Both today and afterwards, ToTarget or the inline expression yields Kostenstelle. The resulting Kostenstellenschlüssel has two values with the ids mapped from "100" and "200" and Wert 0.1235 and 0.1234 respectively, per the to-even rounding in GetDecimal. If "200" is missing from the map, the dictionary indexer throws KeyNotFoundException in both versions, at the second row. A row from GetInvalidTargets with UmlagenArt 3 gives Target.Kostenträger before and after, so the message text "Das angegebene Ziel Kostenträger '…'" is unchanged.

Nothing outside the class is affected. The enum, GetDecimal's signature and the overridable methods keep their names and accessibility. Both new members are private, so the subclass sees nothing new and loses nothing. UmlageMigrator's dependency on this migrator type is untouched. The default branch of the switch still throws ArgumentOutOfRangeException, and its comment still holds, because MigrateTable only produces the two targets through the new method.

A test should pin the mapping for UmlagenArt 1, 2 and 3, and the exact values built for a mixed group like the example above, including the rounding and the id resolution for both target kinds. It should also check that a missing An still throws, and that a key used by both kinds of allocation still yields two separate keys. These are the behaviours the refactor must leave intact.

@@ -35,6 +35,15 @@
         { 
             Kostenstelle,
             Kostenträger
+        }
+
+        /// <summary>
+        /// The row mapping of the rule above, shared by the target check and the migration so both
+        /// classify an UmlagenArt the same way.
+        /// </summary>
+        private static Target ToTarget(object umlagenArt)
+        {
+            return ConvertExtensions.To<int>(umlagenArt) == 1 ? Target.Kostenstelle : Target.Kostenträger;
         }
 
         public SchlüsselMigrator(DataMigrator migrator) : base(migrator)
@@ -76,7 +85,7 @@
                 ("@kTrAll", SqlDbType.VarChar, KostenträgerMigrator.BaseNumber))
                     .Select(e => new
                     {
-                        Target = ConvertExtensions.To<int>(e["UmlagenArt"]) == 1 ? Target.Kostenstelle : Target.Kostenträger,
+                        Target = ToTarget(e["UmlagenArt"]),
                         Schlüssel = ConvertExtensions.To<string>(e["SchlüsselArt"]),
                         Nummer = ConvertExtensions.To<string>(e["An"])
                     })
@@ -111,7 +120,7 @@
             var groups = GetDatabaseRows(
                 @"SELECT tblSchlüssel.LfdNr, Art.UmlagenArt, tblSchlüssel.SchlüsselArt, tblSchlüssel.An, tblSchlüssel.Aufteilung, tblSchlüssel.Bemerkung, tblSchlüssel.ÄnderungsDatum, tblSchlüssel.ÄnderungsUser FROM tblSchlüssel
                     JOIN (SELECT DISTINCT CASE WHEN UmlagenArt = 1 THEN 1 ELSE 2 END AS UmlagenArt, SchlüsselArt FROM tblUmlagenSchlüssel JOIN tblUmlagen ON tblUmlagen.UmlagenNr = tblUmlagenSchlüssel.UmlagenNr) Art ON Art.SchlüsselArt = tblSchlüssel.SchlüsselArt")
-                .GroupBy(r => new { Name = ConvertExtensions.To<string>(r["SchlüsselArt"]), Typ = ConvertExtensions.To<int>(r["UmlagenArt"]) == 1 ? Target.Kostenstelle : Target.Kostenträger });
+                .GroupBy(r => new { Name = ConvertExtensions.To<string>(r["SchlüsselArt"]), Typ = ToTarget(r["UmlagenArt"]) });
 
             // With no groups, total is 0 but the loop never runs, so no division happens and only
             // the final Report(1) is sent.
@@ -168,11 +177,11 @@
                         Einheit = name,
                         BasisType = BasisType.BasisJahr,
                         BasisYear = SysYear,
-                        Schlüsselwerte = new Collection<Kostenstellenwert>(values.Select(i => new Kostenstellenwert()
+                        Schlüsselwerte = CreateSchlüsselwerte(values, Kostenstelles, (id, wert) => new Kostenstellenwert()
                         {
-                            ZielId = Kostenstelles[ConvertExtensions.To<string>(i["An"])],
-                            Wert = GetDecimal(i["Aufteilung"])
-                        }).ToList())
+                            ZielId = id,
+                            Wert = wert
+                        })
                     };
 
                     // Change data is taken from the first row of the group only. ÄnderungsDatum
@@ -188,11 +197,11 @@
                         Einheit = name,
                         BasisType = BasisType.BasisJahr,
                         BasisYear = SysYear,
-                        Schlüsselwerte = new Collection<Kostenträgerwert>(values.Select(i => new Kostenträgerwert()
+                        Schlüsselwerte = CreateSchlüsselwerte(values, Kostenträgers, (id, wert) => new Kostenträgerwert()
                         {
-                            ZielId = Kostenträgers[ConvertExtensions.To<string>(i["An"])],
-                            Wert = GetDecimal(i["Aufteilung"])
-                        }).ToList())
+                            ZielId = id,
+                            Wert = wert
+                        })
                     };
 
                     SetChangeData(values.First(), kt);
@@ -207,6 +216,18 @@
         }
 
         /// <summary>
+        /// Turns the rows of one key group into key values, one per row in row order. An is
+        /// resolved through the given number-to-id map, which throws for a missing number, and
+        /// Aufteilung goes through the virtual GetDecimal.
+        /// </summary>
+        private Collection<TWert> CreateSchlüsselwerte<TWert>(IEnumerable<IDictionary<string, object>> values, IDictionary<string, int> ziele, Func<int, decimal, TWert> create)
+        {
+            return new Collection<TWert>(values.Select(i => create(
+                ziele[ConvertExtensions.To<string>(i["An"])],
+                GetDecimal(i["Aufteilung"]))).ToList());
+        }
+
+        /// <summary>
         /// Hides the base GetDecimal with a version that goes through double before decimal.
         /// </summary>
         protected new virtual decimal GetDecimal(object input)
